When a message is shown while the message window is still open, the new one overwrites the old. The player never reads the first, and its listeners receive the second one's value, so a listener waiting for a market address can get null. Messages should appear one after another, each staying until dismissed and reporting its own close and value to its own listeners. A listener added while messages are open or waiting belongs to the one shown most recently. Showing the newest message again unchanged should not make the player dismiss it twice.

The controller has room for exactly one message. The protected Show writes its argument into _argument, pushes the three texts into the view and calls ShowView, without asking whether an earlier message is still waiting for its Ok. The comment on the field says it openly: a later Show before the close replaces the value. So the texts are overwritten on screen and the value is overwritten in memory, and only one close ever follows.

Take two calls with no close between them: Show("Update", "Please update", address), where address is a string, then Show("Server", "Restart soon", null). Under the present lines _argument holds address and then null, and the window reads "Restart soon". When the player presses Ok, OnClosed copies null into its local and calls every ClosedWithArg listener with null. The listener that wanted the address is gone after that, because both event lists are emptied before they run, and "Please update" probably flashed by unread.

This matters for real callers. The application shows a critical update message with a market address and has a ClosedWithArg listener for it, and the account controller shows bonus messages with amounts from events. Events do not wait for a window to be dismissed, so an overlap is plausible. A listener may also receive the wrong type: a boxed long where it expects a string is probably worse than a null.

The root cause is that three things that belong together live apart. The texts live in the view, the value in a field, and the listeners in two lists shared by every message. Queueing only the texts and values would not be enough: the shared lists are emptied at the first close, so the second message's listener would be told about the first message, with the first message's value. Each message has to carry its own listeners.

I therefore want a small private QueuedMessage holding the title, the text, the argument and the two delegates, and a list of those with the oldest at the front. Show appends, and OnClosed removes the front one, raises its delegates and brings up the next. Refusing a Show while the window is open would be simpler, but it only changes which message gets lost. Closing the open message early on the player's behalf would fire its listeners without an Ok, which for an update prompt is wrong.

Closed and ClosedWithArg stay events with the same names and types, so every += and -= in callers still compiles. What changes is where the delegate goes. With custom accessors, adding a listener attaches it to the newest message that has not closed. When no message is open or waiting, it attaches to _next, the empty message that the following Show fills in. That keeps both orders working for an idle window: subscribe then show, or show then subscribe.

One order stays ambiguous. A caller that subscribes first and shows second while some other message is already open attaches to that other message, and hears its close. Nothing in a plain += tells me which message the caller means. Today that listener would also hear the next close of whatever the window shows, so the number of calls is the same, but it may now run before its own message has appeared. I want the comment on Closed to say that subscribing after the Show is the safe order. Whether any caller subscribes first during an overlap still has to be checked.

Removal needs more care than adding. The game process controller removes a Closed listener by name, and after such a removal it should not be called back from a message further down the list. So remove goes through _next and every queued message and takes one registration from each. With a single open message this matches what a plain event does, including the case where the same handler was added twice and removed once.

Queueing has a cost of its own: repeats. If the same failure is reported three times in a row, the present code leaves one window and one Ok, while a naive queue would demand three. So Show compares title, text and argument with the newest message and adds no copy when all three match. Listeners then attach to that one message and each hears its single close, as now. Two bonuses of the same kind with amounts 50 and 200 differ in their argument and get a window each, reporting 50 and then 200, where today only 200 is reported. Two equal bonuses of 50 shown back to back merge into one, which is also what the player sees today.

Listeners that show a message from inside their callback are a case the present comments care about, so it has to survive. In OnClosed the closing message leaves the list and _isFrontShown becomes false before anything is raised. If nothing is waiting, a Show from a listener goes on screen immediately, and the check at the end sees _isFrontShown set and does not show it a second time. If something is waiting, the listener's message goes behind it and the older one appears. A -= from inside a callback does not touch the closing message, so a ClosedWithArg handler still runs even if the Closed handler removes it, just as with the local copies today.

There are two smaller paths to keep. If a close ever arrives without a message on screen, the present code still raises whatever listeners exist, with null. Taking _next in that case gives the same result, since its argument is null. Release has to empty the list and replace _next as well as forget the front flag, because a close raised during the base release must neither call old listeners nor bring up a waiting message.

The main risk is a window hidden by some route that never reaches OnClosed. The front message would then count as open for good, and later ones would wait behind it. For that reason Show always ends by giving the view the front message again and calling ShowView, even when it has only queued something. The present Show also calls both every time, so repeating it adds no new kind of call, and a window that vanished comes back with its unread message. Whether such a route exists in the base class still has to be checked.

If a listener throws, the next waiting message does not come up at the end of that OnClosed. It is still in the list, though, and the next Show brings it up, so nothing is lost for good. I leave the exception to propagate as it does now and do not wrap the listeners.

Tests with a fake view should pin down the overlap first: two different messages and two closes, checking the texts passed to SetParameters after each step and the value each listener receives, address then null. Further cases are a repeat of the newest message needing one close, a listener showing a message both with and without others waiting, a removed listener staying silent for a waiting message, and a listener added before the first Show being called exactly once. A last case should release the controller with a message waiting and check that a following close raises nothing and shows nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows modal messages with a single Ok button and reports when they are dismissed. Each public
  * Show… resolves a title and text with WindowTexts.Message, sometimes formatting values into the
- * text, and calls the protected Show. That method stores an optional value, gives the view the
- * texts with the Ok caption and shows it. This controller does not subscribe to the view; the
- * close arrives through the OnClosed override of the modal base class. That override clears the
- * stored value and raises Closed, then ClosedWithArg, once each, removing all listeners first.
+ * text, and calls the protected Show. That method queues the message with an optional value; the
+ * oldest message is on screen with the Ok caption and the rest wait. This controller does not
+ * subscribe to the view; the close arrives through the OnClosed override of the modal base class.
+ * That override takes the closed message off the queue, raises Closed, then ClosedWithArg, once
+ * each for that message's own listeners, and shows the next waiting message.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums.LangResources;
 using Planet.Service.Rewards;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Modal messages with one dismiss button. Each Show… sets the window's title and text and
     /// shows it; closing it reports ClosedWithArg with the value the message was shown for (a
-    /// market address, an amount…), or null.
+    /// market address, an amount…), or null. A message shown while another is open waits until the
+    /// ones before it are closed.
     /// </summary>
     public class MessageWindowController : ModalViewController, IMessageWindowController
     {
@@ -27,10 +30,18 @@
         /// </summary>
         private readonly IMessageWindowView _view;
         /// <summary>
-        /// The value from the last Show, reported and cleared when the window closes. A later Show
-        /// before the close replaces it.
-        /// </summary>
-        private object _argument;
+        /// Messages that have not been closed yet, oldest first. The first one is on screen.
+        /// </summary>
+        private readonly List<QueuedMessage> _messages = new List<QueuedMessage>();
+        /// <summary>
+        /// The message the next Show fills in. Until then it only holds the listeners added while
+        /// no message was open.
+        /// </summary>
+        private QueuedMessage _next = new QueuedMessage();
+        /// <summary>
+        /// False between the close of one message and the showing of the next.
+        /// </summary>
+        private bool _isFrontShown;
 
         public MessageWindowController(IViewStack viewStack, IMessageWindowView view, IModalViewStack modalViewStack,
             IAdsToolsController adsToolsController)
@@ -41,9 +52,19 @@
         }
 
         /// <summary>
-        /// Each listener of Closed and ClosedWithArg hears one close.
-        /// </summary>
-        public new event Action Closed;
+        /// Each listener of Closed and ClosedWithArg hears one close: that of the newest message
+        /// not closed yet, or of the next one shown when there is none. Subscribe after the Show…
+        /// call to be sure of hearing that message.
+        /// </summary>
+        public new event Action Closed
+        {
+            add { Newest.Closed += value; }
+            remove
+            {
+                _next.Closed -= value;
+                _messages.ForEach(message => message.Closed -= value);
+            }
+        }
 
         /// <summary>
         /// The object is a string for the market address and the purchase names, a boxed long for
@@ -51,15 +72,25 @@
         /// symbol, an int for free inventory space, a RewardService.FailReason for reward failures,
         /// and null otherwise.
         /// </summary>
-        public event Action<object> ClosedWithArg;
-
-        /// <summary>
-        /// Drops both event lists before the base release; no view handler exists to remove.
+        public event Action<object> ClosedWithArg
+        {
+            add { Newest.ClosedWithArg += value; }
+            remove
+            {
+                _next.ClosedWithArg -= value;
+                _messages.ForEach(message => message.ClosedWithArg -= value);
+            }
+        }
+
+        /// <summary>
+        /// Drops all messages and their listeners before the base release; no view handler exists
+        /// to remove.
         /// </summary>
         public override System.Collections.Generic.IList<Uniject.Interface.IReleasable> Release()
         {
-            Closed = null;
-            ClosedWithArg = null;
+            _messages.Clear();
+            _next = new QueuedMessage();
+            _isFrontShown = false;
             return base.Release();
         }
 
@@ -383,40 +414,89 @@
         }
 
         /// <summary>
-        /// Sets the texts, keeps the value reported with the close, and shows the window.
+        /// Queues the texts with the value reported with the close, and shows the window with the
+        /// oldest message.
         /// </summary>
         protected void Show(string windowName, string messageText, object argument)
         {
-            // Stored before the view is shown so OnClosed can report it.
-            _argument = argument;
+            // Repeating the newest message adds no copy, so the player dismisses it only once.
+            if (_messages.Count == 0 || !Newest.Matches(windowName, messageText, argument))
+            {
+                var message = _next;
+                _next = new QueuedMessage();
+                message.WindowName = windowName;
+                message.MessageText = messageText;
+                message.Argument = argument;
+                _messages.Add(message);
+            }
+            ShowFront();
+        }
+
+        /// <summary>
+        /// The message that new listeners belong to.
+        /// </summary>
+        private QueuedMessage Newest
+        {
+            get { return _messages.Count > 0 ? _messages[_messages.Count - 1] : _next; }
+        }
+
+        private void ShowFront()
+        {
+            var front = _messages[0];
+            _isFrontShown = true;
             // Every message uses the same Ok caption, so callers cannot choose the button text.
-            _view.SetParameters(windowName, messageText, Planet.Enums.LangResources.Windows.Ok);
+            _view.SetParameters(front.WindowName, front.MessageText, Planet.Enums.LangResources.Windows.Ok);
             ShowView();
         }
 
         protected override void OnClosed()
         {
-            // The base close handling runs before the value is taken and the listeners run.
+            // The base close handling runs before the message is taken and the listeners run.
             base.OnClosed();
-            // The value is copied and cleared first, so a listener that shows another message
-            // keeps its own new value.
-            var argument = _argument;
-            _argument = null;
-            // The listeners are dropped before they run, so one that shows a message again hears
-            // only that message's close.
-            var closed = Closed;
-            var handler = ClosedWithArg;
-            Closed = null;
-            ClosedWithArg = null;
+            // The message leaves the queue before its listeners run, so one that shows a message
+            // again hears only that message's close.
+            var closing = _next;
+            if (_isFrontShown)
+            {
+                closing = _messages[0];
+                _messages.RemoveAt(0);
+                _isFrontShown = false;
+            }
+            else
+            {
+                _next = new QueuedMessage();
+            }
             // Closed runs before ClosedWithArg.
-            if (closed != null)
-            {
-                closed();
-            }
-            if (handler != null)
-            {
-                // Receives the value captured above, null when the message was shown without one.
-                handler(argument);
+            if (closing.Closed != null)
+            {
+                closing.Closed();
+            }
+            if (closing.ClosedWithArg != null)
+            {
+                // Receives the message's own value, null when it was shown without one.
+                closing.ClosedWithArg(closing.Argument);
+            }
+            // A listener that showed a message has already brought the oldest one up.
+            if (!_isFrontShown && _messages.Count > 0)
+            {
+                ShowFront();
+            }
+        }
+
+        /// <summary>
+        /// One message with the value and the listeners of its close.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            public string WindowName;
+            public string MessageText;
+            public object Argument;
+            public Action Closed;
+            public Action<object> ClosedWithArg;
+
+            public bool Matches(string windowName, string messageText, object argument)
+            {
+                return WindowName == windowName && MessageText == messageText && object.Equals(Argument, argument);
             }
         }
     }
